The test harness lets tests find objects easily, but it gives almost no help with what the program prints. All output goes into one buffer. To check only what a command printed, a test has to clear that buffer by hand first, and then search raw text itself. Start, Do, StartRace and DriveLaps tell the test nothing about what they printed. Tests need to get the text printed by each of these calls, ask whether something was printed, and reset the output in one step. Then output checks become as short and precise as the object checks.

All console output goes into the instance field `Out`, a `StringWriter` that the constructor installs with `Console.SetOut`. Its comment says tests search this text and clear its builder when they only care about later output. Everything that drives the program is static: `Start`, `Do`, `StartRace` and `DriveLaps`. They return nothing. So a test that wants to know what "Pause" printed has to clear `Out.GetStringBuilder()` first, call `Do("Pause")`, read `Out.ToString()` and search it by hand. The step that caused the output and the check of that output are split across three statements. A stale leftover from an earlier step can also make a search pass by accident.

The cause is structural. The helpers that know when a command starts and ends are static, and the buffer is per instance, so the helpers cannot look at it. The natural fix is to let the helpers reach the running test's writer. I will add a private static field, `current`, and set it to `Out` in the constructor right after `Console.SetOut`. Parallel runs are disabled at assembly level, and the header comment says the console writer is shared static state anyway. So one static reference reflects exactly what is already true and adds no new hazard.

With that reference, `Do` can note the buffer length before it runs its lines and return the text written after that point. Its return type changes from void to string. That is compatible: every existing call such as `Do("Settings", "Back", "Play")` or `Do("Pause", "Menu")` is a statement, so the returned string is simply discarded. `Start` gets the same treatment. The mark is taken before `Engine.Reset`, so anything printed during reset or by `Host.Start` belongs to the start. `StartRace` returns the concatenation of what `Start(online)` printed and what the clicks on "Play" and the level printed. C# evaluates left to right, so the order matches the order of printing. `DriveLaps` marks before its loop and returns everything printed while driving, so a test can see what a finished race printed without caring about the laps' individual `Do` calls.

I considered an alternative: make `Do` and friends instance methods so they could see `Out` directly. That would break nothing at the call sites, since they are all inside subclasses. But it would turn `Shown`, `Get` and `TextOf` into an odd mix of static and instance helpers. It would also change the signature kind of methods that other test classes probably rely on being static. Another option is to unwrap `Console.Out`, but after `SetOut` that is a synchronized wrapper around `Out`, not the `StringWriter` itself, so its builder cannot be reached. The static field is the smallest honest route.

Besides per-call output, tests need three small things. `Printed(text)` answers whether the program has printed the text since the test began or since the last reset. It uses an ordinal comparison, because printed messages may be Russian when `Start(russian: true)` is used, and culture rules should not affect a literal match. `ClearOutput()` wraps the builder clear that tests do by hand today, so the intent is named. `LinesOf(text)` splits any returned chunk into its non-empty lines, handling both "\r\n" and "\n", so a test can compare whole lines or count them. It does not have to depend on which newline the console writer used on the machine.

The marking logic lives in two private helpers. `Mark()` returns the current length of the builder. `Since(mark)` returns the text from that position on. One edge case deserves care. If the builder is shorter than the mark by the time `Since` runs, something cleared it mid-call, and `Substring` would throw. None of the helpers clears during a call. But a test may call `ClearOutput` from somewhere the program calls back into, or between a `Mark` and `Since` if these ever become protected. So in that case `Since` returns the whole remaining text rather than failing. That is the most faithful answer: everything in the buffer was printed after the clear, which came after the mark.

An example. Suppose the buffer holds ten characters from startup, and the pause command prints one line. Today `Do("Pause")` returns nothing and the buffer grows to ten characters plus that line; the test must slice it itself. With the new lines, `Do("Pause")` returns exactly that line, with its line ending, and `LinesOf` of the result is a one-element array. Now suppose the test runs `DriveLaps(3)`. Today the output of eighteen `move PlayerCar WP…` commands simply piles into the buffer. Now the call returns that same text as one string, starting at the first `WP1` move and ending after the last `WP0`.

Nothing about what the program does changes. The constructor still sets the console, resets the engine, clears the ad flag and wipes and saves `PlayerPrefs`, in the same order, with one assignment added after `SetOut`. `Start` still resets the engine and sets language and reachability before `Host.Start`. `StartRace` still gives the car, sets controls and opens the level before starting. `DriveLaps` still walks WP1 to WP5 and then WP0 per lap. The checks that `MenuTests`, `RaceTests`, `ServiceTests` and `ShopTests` make today, such as `TextOf("FinalPlace")` being "1/5" after `DriveLaps(3)`, get exactly what they get now.

Two comments become false or incomplete and need mending. The header says tests check "objects by name or the printed output". It should say that printed output can be checked as a whole or per call. The doc comment on `Out` says tests clear the builder to check later output. It should now say that `Start` and `Do` return their own output and that `ClearOutput` replaces the hand-written clear, while the buffer stays available for a whole-test search. `DriveLaps` keeps its comment about "2/3", which stays true.

`current` is not checked for null. The static helpers only run inside a test, after the base constructor has assigned it. A call before that would be a harness misuse, and the resulting exception is clear enough. The static constructor starts the promo server before any instance exists, so the field being unset there does not matter.

A test of the harness itself should pin down a few things. Two consecutive `Do` calls return disjoint text whose concatenation equals the growth of `Out`. `ClearOutput` followed by `Printed` of earlier text gives false. `StartRace` returns text that begins with whatever `Start` printed. I leave writing those cases to the test classes.

@@ -3,7 +3,9 @@
  * commands and inspect its objects. The static constructor runs once and routes every HttpClient
  * through the promo server, so promo downloads reach it. Each test instance then captures the
  * console, resets the engine and the ad flag, and wipes PlayerPrefs. A test writes its profile or
- * control state first, then calls Start and Do, then checks objects by name or the printed output.
+ * control state first, then calls Start and Do, then checks objects by name or the printed output:
+ * all of it through Printed, or just what one Start, Do, StartRace or DriveLaps call printed, which
+ * each of them returns.
  * Parallel runs are off because the console writer, PlayerPrefs and the engine are shared static
  * state.
  */
@@ -25,10 +27,17 @@
 public abstract class GameTest
 {
     /// <summary>
-    /// Console.SetOut points all program output here, so tests search this text; tests clear its
-    /// builder when they must check only the output that comes afterwards.
+    /// Console.SetOut points all program output here, so tests may search this text as a whole.
+    /// Start and Do return only what their own call printed, and ClearOutput drops what came
+    /// before, so a test need not clear the builder itself.
     /// </summary>
     protected readonly StringWriter Out = new StringWriter();
+
+    /// <summary>
+    /// The Out of the test that is running now, so the static helpers can read it; tests never run
+    /// in parallel, so one field is enough.
+    /// </summary>
+    static StringWriter current;
 
     static GameTest()
     {
@@ -40,6 +49,7 @@
     protected GameTest()
     {
         Console.SetOut(Out);
+        current = Out;
         Engine.Reset();
         Appodeal.VideoClosedEarly = false;
         // Saving the emptied prefs clears the store as well, so nothing written by an earlier test
@@ -48,20 +58,55 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Starts the program anew: what was saved stays.</summary>
-    protected static void Start(bool online = false, bool russian = false)
+    /// <summary>Starts the program anew: what was saved stays. Returns what the start printed.</summary>
+    protected static string Start(bool online = false, bool russian = false)
     {
+        var mark = Mark();
         Engine.Reset();
         // Language and reachability are set before Host.Start so that the scripts being started
         // see them.
         Application.systemLanguage = russian ? SystemLanguage.Russian : SystemLanguage.English;
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Host.Start();
+        return Since(mark);
     }
 
-    protected static void Do(params string[] lines)
+    /// <summary>Runs each line as a command and returns what they printed, in order.</summary>
+    protected static string Do(params string[] lines)
     {
+        var mark = Mark();
         foreach (var line in lines) Host.Run(line);
+        return Since(mark);
+    }
+
+    /// <summary>Whether the program printed the text since the test began or since ClearOutput.</summary>
+    protected static bool Printed(string text)
+    {
+        return current.ToString().Contains(text, StringComparison.Ordinal);
+    }
+
+    /// <summary>Forgets all output so far; later calls to Printed see only what comes after.</summary>
+    protected static void ClearOutput()
+    {
+        current.GetStringBuilder().Clear();
+    }
+
+    /// <summary>Splits printed text into its non-empty lines, whatever line ends were written.</summary>
+    protected static string[] LinesOf(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static int Mark()
+    {
+        return current.GetStringBuilder().Length;
+    }
+
+    static string Since(int mark)
+    {
+        var text = current.ToString();
+        // If the output was cleared after the mark, all that is left was printed after it.
+        return mark <= text.Length ? text.Substring(mark) : text;
     }
 
     protected static bool Shown(string name)
@@ -89,24 +134,27 @@
         PlayerProfiler.IsCarEquiped = true;
     }
 
-    protected static void StartRace(int level = 1, bool online = false, int car = 0)
+    /// <summary>Starts the program and the race; returns what the start and the clicks printed.</summary>
+    protected static string StartRace(int level = 1, bool online = false, int car = 0)
     {
         GiveCar(car);
         // With controls set and the level open, the click on "level" + n loads the race and does
         // not stop at the ControlsPanel or at a locked level.
         ControlsManager.IsControlsSet = true;
         LevelsInfo.SetStatus(level, true);
-        Start(online);
-        Do("Play", "level" + level);
+        return Start(online) + Do("Play", "level" + level);
     }
 
-    protected static void DriveLaps(int laps)
+    /// <summary>Drives the player car round the laps and returns what the driving printed.</summary>
+    protected static string DriveLaps(int laps)
     {
+        var mark = Mark();
         for (var lap = 0; lap < laps; lap++)
         {
             // One lap is WP1 through WP5 and then WP0, the start line; after one such pass the lap
             // label reads "2/3", so DriveLaps(3) finishes a race.
             foreach (var waypoint in new[] { 1, 2, 3, 4, 5, 0 }) Do("move PlayerCar WP" + waypoint);
         }
+        return Since(mark);
     }
 }
